When a report is too large for a sheet, some items are shortened at the row or column limit and others get no cell at all. Neither way of writing a sheet tells its caller, so an export can lose content unnoticed. Items with no size also get no cell, which makes real losses harder to tell apart.

Let callers optionally learn which laid-out items the limits affected, on which page, and whether rows and columns were each cut short or missed entirely. Leave out items that show nothing anyway and banner items. Callers who do not ask must get the same output as now.

Both entry points, WriteEvalBanner and WriteWorksheetBanners, return void and hand everything to BuildCellMap. The decision about the sheet limits falls inside the item loop there, and nothing about it travels back to whoever started the export. A caller that wants to warn that a report did not fit has nothing direct to ask.

The loop treats two losses differently. An item whose bounds are Outside goes into mapLocal with a null value and the loop moves on. An item that starts on the sheet but ends past the limit still gets a range, and the entry points pass VertBounds.Overflow and HorBounds.Overflow into that range's constructor. So the knowledge exists for each item, but it is either reduced to a null or tucked away in a range object.

The null is also ambiguous. The same condition sends an item with no height or width to null, provided it is not an ILine. For that item nothing is lost, because there is nothing to show. Anyone who counts nulls in the finished map would probably report harmless empty items as missing content, and would still have to inspect each range separately to find the shortened ones.

I want to report at the point where the facts are known. Each entry point takes an optional callback as its last parameter, defaulting to null in the same style as evalMessage, and passes it on to BuildCellMap. Ordinary calls that leave it out keep compiling. Code that converts either method to a delegate would notice the longer signature; I know of no such use, but it is worth a search.

A returned total would be smaller, yet it could not say which item suffered. Walking the maps afterwards runs into the ambiguity above. A callback also fits the method, which already takes processOutOfBounds and getRange as delegates. I do not want to reuse processOutOfBounds, despite its name: it is called for items without a layout area, and those are banners. Its behaviour should stay exactly as it is.

The callback must not receive the CellBounds instance itself. testStruct is filled again through SetBounds for every item, so a caller who collected those references would end up with a list describing only the last item. I therefore give it a small readonly struct, LimitedItem, holding the page, the layout area and one value per axis. Those are copies, so keeping them in a list is safe.

Per axis there are three outcomes, which I express as the enum SheetFit: Inside, Clipped and Outside. A pair of booleans would allow combinations that mean nothing. BoundaryRange gets a Fit property that checks Outside first and Overflow second. The order matters, because an item that starts past the limit normally ends past it too, and calling that clipped would suggest that part of it is still on the sheet.

Keeping the axes apart is useful as well. An item can be Clipped in its rows and Outside in its columns, and then it gets no cell, since CellBounds counts either axis being outside as enough. LimitedItem exposes IsDropped for that question, so callers do not have to repeat the rule and perhaps combine the axes wrongly.

Take a text item whose vertical StartBoundary is 120 where maxValue is 100, with its columns fully on the sheet. At present Outside is true, mapLocal receives null for its area, and the caller hears nothing. With the callback supplied, the map entry is still null, but the caller also receives Rows equal to Outside, Columns equal to Inside, and IsDropped true. If the same item instead starts at 90 and its vertical Overflow is true, it still gets its range as it does today, and the report says Rows is Clipped and IsDropped is false.

Now give the item starting at 120 equal top and bottom boundaries. It is empty and not a line, so it maps to null and is not reported, because the limit took nothing visible from it. A line with those same bounds is different: a line may be zero-sized and still get a range, so one that falls outside really is lost and must be reported. I pull the emptiness test, including its ILine exception, into a local named isEmpty and use it for both the report and the existing condition, so the two cannot drift apart.

The report happens before the item is added to the map or its range is built. The callback therefore sees items in the order in which they are visited, but it cannot rely on the page's map being ready, and the comment on BuildCellMap says so. Collecting reports and releasing them after each page would avoid that restriction, at the cost of a second list that the callers I have in mind do not need. An exception from the callback stops the export, which seems right for a caller who wants to refuse an incomplete sheet.

The report is per item, with no attempt to fold related ones together. If a container and the items inside it are all present in a page's Items, each one that crosses a limit is reported on its own. Guessing at containment here would hide detail, and a caller holding the layout areas is better placed to group them.

When no callback is given, the first operand of the new check is false and the rest is not evaluated. The condition that decides on null entries has the same truth value as before, since isEmpty is just its left half under a name. Reading Overflow early through Fit has no effect on the later range either, because it only reads the span for the bounds already set.

Tests should cover both entry points with a layout large enough to pass a limit. They should pin down a clipped item, a dropped item, one that is clipped on one axis and outside on the other, and one that fits and stays unreported. An empty text item past the limit must stay silent while a zero-height line there is reported, and an item without a layout area must never reach the callback. Keeping the reports in a list and checking them after the export guards the copying. A final case should run the same layout with and without the callback and compare the maps, nulls included.

@@ -19,24 +19,32 @@
 		/// The single sheet layout is treated as the only page area, and banner cells are styled
 		/// right away with ApplyStyles.
 		/// </summary>
-		internal static void WriteEvalBanner(SheetLayout layout, WorksheetWrapper workSheet, string evalMessage = null) {
+		/// <param name="reportLimited">
+		/// Optional. Receives each item that the sheet limits shortened or dropped.
+		/// </param>
+		internal static void WriteEvalBanner(SheetLayout layout, WorksheetWrapper workSheet, string evalMessage = null,
+			Action<LimitedItem> reportLimited = null) {
 			BuildCellMap(layout.PageRowBoundariesMapMap.Boundaries, layout.PageRowBoundariesMapMap.Ignored, layout.SheetColBoundariesMap.Boundaries,
 				layout.SheetColBoundariesMap.Ignored, new[] {layout}, i => {
 					var range = new CellRange3(i.VertBounds.StartBoundary, i.VertBounds.Count, i.HorBounds.StartBoundary, i.HorBounds.Count, workSheet);
 					BannerExtensions.ConvertToEvalBanner(range, evalMessage);
 					range.ApplyStyles();
-				}, i => new EvalCellRange(i.VertBounds.StartBoundary, i.VertBounds.Count, i.HorBounds.StartBoundary, i.HorBounds.Count, workSheet, i.VertBounds.Overflow, i.HorBounds.Overflow), workSheet.Workbook.EnableToggles, workSheet);
+				}, i => new EvalCellRange(i.VertBounds.StartBoundary, i.VertBounds.Count, i.HorBounds.StartBoundary, i.HorBounds.Count, workSheet, i.VertBounds.Overflow, i.HorBounds.Overflow), workSheet.Workbook.EnableToggles, workSheet, reportLimited);
 		}
 
 		/// <summary>
 		/// Banner cells here are created with AddRange on the worksheet and get no separate
 		/// ApplyStyles call.
 		/// </summary>
-		internal static void WriteWorksheetBanners(SheetInfo worksheetInfo, string evalMessage = null) {
+		/// <param name="reportLimited">
+		/// Optional. Receives each item that the sheet limits shortened or dropped.
+		/// </param>
+		internal static void WriteWorksheetBanners(SheetInfo worksheetInfo, string evalMessage = null,
+			Action<LimitedItem> reportLimited = null) {
 			BuildCellMap(worksheetInfo.BoundaryInfo.Vertical, worksheetInfo.BoundaryInfo.IgnoredVertical, worksheetInfo.BoundaryInfo.Horizontal,
 				worksheetInfo.BoundaryInfo.IgnoredHorizontal, worksheetInfo.PageAreas, i => BannerExtensions.ConvertToEvalBanner(worksheetInfo.Worksheet.AddRange(i.VertBounds.StartBoundary, i.VertBounds.Count, i.HorBounds.StartBoundary, i.HorBounds.Count),
 						evalMessage),
-					i => new CellRangeItem(i.VertBounds.StartBoundary, i.VertBounds.Count, i.HorBounds.StartBoundary, i.HorBounds.Count, worksheetInfo.Worksheet, i.VertBounds.Overflow, i.HorBounds.Overflow), worksheetInfo.Worksheet.Workbook.EnableToggles, worksheetInfo.Worksheet);
+					i => new CellRangeItem(i.VertBounds.StartBoundary, i.VertBounds.Count, i.HorBounds.StartBoundary, i.HorBounds.Count, worksheetInfo.Worksheet, i.VertBounds.Overflow, i.HorBounds.Overflow), worksheetInfo.Worksheet.Workbook.EnableToggles, worksheetInfo.Worksheet, reportLimited);
 		}
 
 		/// <summary>
@@ -69,6 +77,14 @@
 			public bool Overflow => Span.Overflow;
 
 			public bool Outside => StartBoundary > maxValue;
+
+			/// <summary>
+			/// Outside is checked first: a range that starts past the limit usually overflows too,
+			/// but nothing of it is left on the sheet.
+			/// </summary>
+			public SheetFit Fit => Outside
+				? SheetFit.Outside
+				: Overflow ? SheetFit.Clipped : SheetFit.Inside;
 
 			/// <summary>
 			/// True for zero-height or zero-width items, whose two edges map to the same boundary.
@@ -104,16 +120,66 @@
 			public bool Outside => VertBounds.Outside || HorBounds.Outside;
 
 			public bool IsEmpty => VertBounds.IsEmpty || HorBounds.IsEmpty;
+
+			public bool IsLimited => VertBounds.Fit != SheetFit.Inside || HorBounds.Fit != SheetFit.Inside;
+		}
+
+		/// <summary>
+		/// How one axis of an item relates to the sheet limit.
+		/// </summary>
+		internal enum SheetFit {
+			/// <summary>
+			/// The limit does not affect this axis.
+			/// </summary>
+			Inside,
+
+			/// <summary>
+			/// The item starts on the sheet, but its end is cut off at the limit.
+			/// </summary>
+			Clipped,
+
+			/// <summary>
+			/// The item starts past the limit.
+			/// </summary>
+			Outside
+		}
+
+		/// <summary>
+		/// An item that the sheet limits shortened or dropped. It holds copies of the values, not
+		/// the reused CellBounds, so it can be kept after the callback returns.
+		/// </summary>
+		internal readonly struct LimitedItem {
+			public LimitedItem(PageArea page, ILayoutArea area, SheetFit rows, SheetFit columns) {
+				Page = page;
+				Area = area;
+				Rows = rows;
+				Columns = columns;
+			}
+
+			public PageArea Page { get; }
+
+			public ILayoutArea Area { get; }
+
+			public SheetFit Rows { get; }
+
+			public SheetFit Columns { get; }
+
+			/// <summary>
+			/// True when the item gets no cell at all. One axis past the limit is enough.
+			/// </summary>
+			public bool IsDropped => Rows == SheetFit.Outside || Columns == SheetFit.Outside;
 		}
 		
 		
 		/// <summary>
 		/// Visits each item of each page in order and builds a map from its layout area to a range,
 		/// or to null for items that get no cell. Dictionary.Add throws if the same area appears
-		/// twice on one page.
+		/// twice on one page. When reportLimited is given, it is called in item order for each
+		/// item affected by the sheet limits, before the map of that page is set.
 		/// </summary>
 		private static void BuildCellMap(Dictionary<float, int> vertical, Dictionary<float, float> ignoredVertical, Dictionary<float, int> horizontal, Dictionary<float, float> ignoredHorizontal,
-			IEnumerable<PageArea> pageAreas, Action<CellBounds> processOutOfBounds, Func<CellBounds, ICellOverflowInfo> getRange, bool updateToggles, ICollapsibleDataUpdater worksheet) {
+			IEnumerable<PageArea> pageAreas, Action<CellBounds> processOutOfBounds, Func<CellBounds, ICellOverflowInfo> getRange, bool updateToggles, ICollapsibleDataUpdater worksheet,
+			Action<LimitedItem> reportLimited) {
 			// When the boundaries need more rows than the sheet allows, the last row is kept out
 			// of reach of items. ApplySheetBoundaries puts the vertical overflow banner in that
 			// row under the same condition.
@@ -141,7 +207,15 @@
 					testStruct.HorBounds.SetBounds(GetBoundaryIndex(horizontal, ignoredHorizontal, item.Left), GetBoundaryIndex(horizontal, ignoredHorizontal, item.Right));
 					// Lines may be zero-sized and still get a range. Other empty items, and any
 					// item starting past the limits, map to null.
-					if ((!(item.Area?.ReportItem is ILine) && testStruct.IsEmpty) || testStruct.Outside) {
+					var isEmpty = !(item.Area?.ReportItem is ILine) && testStruct.IsEmpty;
+
+					// Empty items show nothing, so the limits take nothing from them. Items
+					// without a layout area are banners and are not report content.
+					if (reportLimited != null && item.Area != null && !isEmpty && testStruct.IsLimited) {
+						reportLimited(new LimitedItem(thePage, item.Area, testStruct.VertBounds.Fit, testStruct.HorBounds.Fit));
+					}
+
+					if (isEmpty || testStruct.Outside) {
 						if (item.Area != null)
 							mapLocal.Add(item.Area, null);
 						continue;
